Everything InfiniteBooster knows about its three unlimited boosters is spread over five separate switches: which regular type each one replaces, which slot number it is announced under, and where its end time is stored. The rule for extending a running booster is written out three times. A change to one booster, or a fourth one, means matching edits in every place, and a slip would charge time to the wrong booster. Describe each booster once and have all the time methods work from that. Callers must see the same results, stored values, messages and warning texts as today.

Three facts tell the boosters apart: the regular item type an unlimited one stands in for, the number sent as BoosterIndex, and the BasicStorage member that holds its end time. Today no single place holds all three. TranslateInfiniteItem knows the type pairs, AddInfiniteTime knows the numbers, and the storage members are named again in AddInfiniteTime, IsInfiniteTime, GetInfiniteRemainTime and Dev_RemoveInfiniteTime.

The cost shows most clearly in AddInfiniteTime. Its rule is short: count from the current end while the booster is active, otherwise from now, then add the duration. Yet it is written once per booster, and each copy names the storage member twice, once to write and once to read. If the bomb case read the cube's end time by mistake, it would still compile, and it would only go wrong while the bomb booster is active.

The other methods have the same shape in a milder form. IsInfiniteTime uses its switch only to pick an end time and then does one comparison. GetInfiniteRemainTime repeats the choice between the custom tick and the stored value three times, although that choice has nothing to do with which booster is asked about. Dev_RemoveInfiniteTime writes DateTime.MinValue in three cases.

So I want one description per booster and methods that contain only their own rule. I put the descriptions in a small private class, InfiniteSlot, with an Index, the RegularType, the InfiniteType and two delegates, GetEndTime and SetEndTime. A static array called Slots holds three of them. It sits next to isInitialzed, which is already static and shared by the static methods.

The delegates are there because the end times are three separately named members of BasicStorage. Replacing them with an array or a dictionary in storage would read more neatly, but it would change what is saved, and players probably have end times stored under the present names. The lambdas keep those names exactly as they are. They also touch BasicStorage only when called, so building the table when the class is first used does not read storage early.

The alternative closest to the present code is a pair of helpers, one reading and one writing an end time, each with its own switch on the type. That would remove the repeated extension rule, but the type pairs, the numbers and the storage names would still live in separate switches that have to agree. With the table, a booster's facts stand side by side, and a mismatch is visible within a few lines.

I keep Index as an explicit field instead of using the position in the array. The number goes out in InfiniteBoosterAdded, and the stage preparation dialog handles that message, so it is part of what other code relies on. Written out, reordering the entries cannot silently change it. The comment on the message class currently points at the cases in AddInfiniteTime, which no longer exist after this, so it has to point at Slots instead.

Lookup is one method, FindSlot, which takes an unlimited type and returns null for anything else. I leave the warning to the callers on purpose. The three public methods each log their own text, with slightly different method names inside it, and Dev_RemoveInfiniteTime returns silently. A lookup that logged for everyone would have to change at least one of those. The texts stay letter for letter, including the odd spelling in the remaining-time warning.

TranslateInfiniteItem goes the other way, from regular to unlimited, so it loops over Slots and compares RegularType itself. BoosterBomb still gives InfiniteBoosterBomb. If InfiniteBoosterBomb is passed in, no RegularType matches, so the warning is logged and the same type comes back, just as the default case does now.

The active check becomes IsActive, which takes a slot and keeps the inclusive comparison UtcNow() <= end time. IsInfiniteTime uses it after its own checks, and AddInfiniteTime uses it directly on the slot it has already found. Today AddInfiniteTime calls IsInfiniteTime, which looks at isInitialzed and the type a second time. Both have been settled by then, so skipping the repeat changes no result.

Take the bomb booster at 10:00 with a stored end of 10:20 and a duration of 30 minutes. The present case finds it active, stores 10:50 and sets index to 1. With the table, FindSlot returns the entry with Index 1, IsActive is true because 10:00 is not after 10:20, and SetEndTime receives 10:50. With a stored end of 9:40 both versions count from now and store 10:30. In both, the save comes before the message with BoosterIndex 1.

For the remaining time, suppose the cube type is asked about with customEndTimeTick equal to 0. Both versions use InfiniteBoosterCubeEndTime. With a nonzero value, both build a DateTime from those ticks and ignore the stored one. The result still lands in a local named endTime, so the calculation that follows needs no change. A regular type such as BoosterCube still logs the warning and returns 0, even when a custom tick is supplied, because the slot check comes first.

Order matters in the early exits. The isInitialzed check stays ahead of the lookup in all three public methods, so a wrong type passed before initialization still returns quietly without a warning. Dev_RemoveInfiniteTime has no such check today and I do not add one. It clears the end time when the type is known and leaves before saving when it is not.

Tests should run every case for all three boosters, since the risk in this rewrite is a table entry wired to the wrong member. For each one, adding time should change only its own end time and send its own index of 0, 1 or 2. I would also pin the exact end instant as still active, extension from a running end against a start from now, the custom tick overriding the stored value, and the unchanged result plus warning for a type that is not in the table.

@@ -5,7 +5,8 @@
  * accept only those counterparts and log a warning for anything else. All time comparisons use the
  * clock from TimeModule. Until TimeModule.Initialized has been handled, those methods do nothing
  * or return false or zero. AddInfiniteTime saves storage first and then dispatches
- * InfiniteBoosterAdded with slot number 0, 1 or 2.
+ * InfiniteBoosterAdded with slot number 0, 1 or 2. Everything that differs between the three
+ * boosters (types, slot number, stored end time) is listed once, in Slots.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
   public class InfiniteBooster : Module {
     /// <summary>
     /// Dispatched after time is added. BoosterIndex is 0 for rocket-and-butterfly, 1 for bomb and 2
-    /// for cube, matching the cases in AddInfiniteTime.
+    /// for cube, taken from Index in Slots.
     /// </summary>
     public class InfiniteBoosterAdded : MessageBase {
       public int BoosterIndex;
@@ -34,6 +35,44 @@
     /// stored end times or the clock.
     /// </summary>
     static bool isInitialzed = false;
+
+    /// <summary>
+    /// Describes one unlimited booster. The delegates read and write its own end time in
+    /// BasicStorage, so the time methods need no case per booster.
+    /// </summary>
+    class InfiniteSlot {
+      public int Index;
+      public ServerItemType RegularType;
+      public ServerItemType InfiniteType;
+      public Func<DateTime> GetEndTime;
+      public Action<DateTime> SetEndTime;
+    }
+
+    // Index is sent to other code as BoosterIndex, so it is written out rather than taken from the
+    // position in the array.
+    static readonly InfiniteSlot[] Slots = {
+      new InfiniteSlot {
+        Index = 0,
+        RegularType = ServerItemType.BoosterRocketAndButterfly,
+        InfiniteType = ServerItemType.InfiniteBoosterRocketAndButterfly,
+        GetEndTime = () => BasicStorage.InfiniteBoosterRocketAndButterflyEndTime,
+        SetEndTime = endTime => BasicStorage.InfiniteBoosterRocketAndButterflyEndTime = endTime
+      },
+      new InfiniteSlot {
+        Index = 1,
+        RegularType = ServerItemType.BoosterBomb,
+        InfiniteType = ServerItemType.InfiniteBoosterBomb,
+        GetEndTime = () => BasicStorage.InfiniteBoosterBombEndTime,
+        SetEndTime = endTime => BasicStorage.InfiniteBoosterBombEndTime = endTime
+      },
+      new InfiniteSlot {
+        Index = 2,
+        RegularType = ServerItemType.BoosterCube,
+        InfiniteType = ServerItemType.InfiniteBoosterCube,
+        GetEndTime = () => BasicStorage.InfiniteBoosterCubeEndTime,
+        SetEndTime = endTime => BasicStorage.InfiniteBoosterCubeEndTime = endTime
+      }
+    };
 
     #region DevCommands
 
@@ -90,14 +129,11 @@
     /// is already unlimited, is logged and returned unchanged.
     /// </summary>
     public static ServerItemType TranslateInfiniteItem(ServerItemType type) {
-      switch (type) {
-        case ServerItemType.BoosterRocketAndButterfly: return ServerItemType.InfiniteBoosterRocketAndButterfly;
-        case ServerItemType.BoosterBomb: return ServerItemType.InfiniteBoosterBomb;
-        case ServerItemType.BoosterCube: return ServerItemType.InfiniteBoosterCube;
-        default:
-          Debug.LogWarning("InfiniteBooster.TranslateInfiniteItem, 유효하지 않은 타입입니다. type=" + type);
-          return type;
-      }
+      foreach (var slot in Slots) {
+        if (slot.RegularType == type) return slot.InfiniteType;
+      }
+      Debug.LogWarning("InfiniteBooster.TranslateInfiniteItem, 유효하지 않은 타입입니다. type=" + type);
+      return type;
     }
 
     // 무제한 부스터 시간 추가함
@@ -105,78 +141,47 @@
     public static void AddInfiniteTime(ServerItemType type, TimeSpan duration) {
       if (!isInitialzed) return;
 
-      int index;
-      switch (type) {
-        case ServerItemType.InfiniteBoosterRocketAndButterfly:
-          // The new end is counted from the current end while the booster is still active, and
-          // from now otherwise. For example, at 10:00 with an end of 10:20, adding 30 minutes
-          // gives 10:50; with an end of 9:40 it gives 10:30.
-          BasicStorage.InfiniteBoosterRocketAndButterflyEndTime = (IsInfiniteTime(type) ? BasicStorage.InfiniteBoosterRocketAndButterflyEndTime : UtcNow()) + duration;
-          index = 0;
-          break;
-        case ServerItemType.InfiniteBoosterBomb:
-          BasicStorage.InfiniteBoosterBombEndTime = (IsInfiniteTime(type) ? BasicStorage.InfiniteBoosterBombEndTime : UtcNow()) + duration;
-          index = 1;
-          break;
-        case ServerItemType.InfiniteBoosterCube:
-          BasicStorage.InfiniteBoosterCubeEndTime = (IsInfiniteTime(type) ? BasicStorage.InfiniteBoosterCubeEndTime : UtcNow()) + duration;
-          index = 2;
-          break;
-        default:
-          Debug.LogWarning("InfiniteBooster.AddInfiniteBoosterTime, 유효하지 않은 타입입니다. type=" + type);
-          return;
-      }
+      var slot = FindSlot(type);
+      if (slot == null) {
+        Debug.LogWarning("InfiniteBooster.AddInfiniteBoosterTime, 유효하지 않은 타입입니다. type=" + type);
+        return;
+      }
+
+      // The new end is counted from the current end while the booster is still active, and from
+      // now otherwise. For example, at 10:00 with an end of 10:20, adding 30 minutes gives 10:50;
+      // with an end of 9:40 it gives 10:30.
+      slot.SetEndTime((IsActive(slot) ? slot.GetEndTime() : UtcNow()) + duration);
 
       // Storage is saved before the message goes out, so handlers see the new end time already
       // stored.
       StorageModule.SaveNow<BasicStorage>();
-      new InfiniteBoosterAdded { BoosterIndex = index }.Dispatch();
+      new InfiniteBoosterAdded { BoosterIndex = slot.Index }.Dispatch();
     }
 
     // 무제한 부스터 사용 중이면 true
     public static bool IsInfiniteTime(ServerItemType type) {
       if (!isInitialzed) return false;
 
-      DateTime endTime;
-      switch (type) {
-        case ServerItemType.InfiniteBoosterRocketAndButterfly:
-          endTime = BasicStorage.InfiniteBoosterRocketAndButterflyEndTime;
-          break;
-        case ServerItemType.InfiniteBoosterBomb:
-          endTime = BasicStorage.InfiniteBoosterBombEndTime;
-          break;
-        case ServerItemType.InfiniteBoosterCube:
-          endTime = BasicStorage.InfiniteBoosterCubeEndTime;
-          break;
-        default:
-          Debug.LogWarning("InfiniteBooster.IsInfiniteBoosterTime, 유효하지 않은 타입입니다. type=" + type);
-          return false;
-      }
-      // The comparison is inclusive, so the booster still counts as active at the exact end
-      // instant.
-      return UtcNow() <= endTime;
+      var slot = FindSlot(type);
+      if (slot == null) {
+        Debug.LogWarning("InfiniteBooster.IsInfiniteBoosterTime, 유효하지 않은 타입입니다. type=" + type);
+        return false;
+      }
+      return IsActive(slot);
     }
     // 무제한 부스터 남은 시간
     public static int GetInfiniteRemainTime(ServerItemType type, long customEndTimeTick = 0L) {
       if (!isInitialzed) return 0;
 
-      DateTime endTime;
-      switch (type) {
-        case ServerItemType.InfiniteBoosterRocketAndButterfly:
-          // A nonzero customEndTimeTick, read as DateTime ticks, replaces the stored end time; 0
-          // means use the stored value.
-          endTime = customEndTimeTick == 0L ? BasicStorage.InfiniteBoosterRocketAndButterflyEndTime : new DateTime(customEndTimeTick);
-          break;
-        case ServerItemType.InfiniteBoosterBomb:
-          endTime = customEndTimeTick == 0L ? BasicStorage.InfiniteBoosterBombEndTime : new DateTime(customEndTimeTick);
-          break;
-        case ServerItemType.InfiniteBoosterCube:
-          endTime = customEndTimeTick == 0L ? BasicStorage.InfiniteBoosterCubeEndTime : new DateTime(customEndTimeTick);
-          break;
-        default:
-          Debug.LogWarning("InfiniteBooster.GetInfiniteRemaintTime, 유효하지 않은 타입입니다. type=" + type);
-          return 0;
-      }
+      var slot = FindSlot(type);
+      if (slot == null) {
+        Debug.LogWarning("InfiniteBooster.GetInfiniteRemaintTime, 유효하지 않은 타입입니다. type=" + type);
+        return 0;
+      }
+
+      // A nonzero customEndTimeTick, read as DateTime ticks, replaces the stored end time; 0 means
+      // use the stored value.
+      var endTime = customEndTimeTick == 0L ? slot.GetEndTime() : new DateTime(customEndTimeTick);
 
       // The int cast truncates toward zero and Math.Max floors the result at 0. For example, 90.7
       // seconds left gives 90, and an end 5 seconds in the past gives 0.
@@ -190,6 +195,21 @@
       return I18N.GetLocalizedTimeSpanForStatus(remainTime);
     }
 
+    // Returns null for any type that is not an unlimited booster; each caller decides whether to
+    // log a warning.
+    static InfiniteSlot FindSlot(ServerItemType infiniteType) {
+      foreach (var slot in Slots) {
+        if (slot.InfiniteType == infiniteType) return slot;
+      }
+      return null;
+    }
+
+    static bool IsActive(InfiniteSlot slot) {
+      // The comparison is inclusive, so the booster still counts as active at the exact end
+      // instant.
+      return UtcNow() <= slot.GetEndTime();
+    }
+
     static DateTime UtcNow() {
       // All stored end times here are compared against TimeModule.UniversalTime.
       var timeModule = GameSystem.FindModule<TimeModule>();
@@ -199,21 +219,12 @@
     #region DevMethods
     // 남은 시간을 제거해서, UseInfiniteBooster를 통과하지 못하게 함
     static void Dev_RemoveInfiniteTime(ServerItemType type) {
-      switch (type) {
-        case ServerItemType.InfiniteBoosterRocketAndButterfly:
-          // DateTime.MinValue is always in the past, so IsInfiniteTime returns false and the next
-          // AddInfiniteTime counts from now.
-          BasicStorage.InfiniteBoosterRocketAndButterflyEndTime = DateTime.MinValue;
-          break;
-        case ServerItemType.InfiniteBoosterBomb:
-          BasicStorage.InfiniteBoosterBombEndTime = DateTime.MinValue;
-          break;
-        case ServerItemType.InfiniteBoosterCube:
-          BasicStorage.InfiniteBoosterCubeEndTime = DateTime.MinValue;
-          break;
-        default:
-          return;
-      }
+      var slot = FindSlot(type);
+      if (slot == null) return;
+
+      // DateTime.MinValue is always in the past, so IsInfiniteTime returns false and the next
+      // AddInfiniteTime counts from now.
+      slot.SetEndTime(DateTime.MinValue);
 
       StorageModule.SaveNow<BasicStorage>();
     }
